Someone sending a squad order has to assemble the command by hand and spell the verb's wire token and the arg keys correctly, while launches have ready-made builders. Offer the same for squad orders, with an optional destination, so the receiving side always recognises the verb.

Launching a character or a squad has a factory that fills in the kind and the right arg key. A squad order has none, so a sender must build the Args dictionary itself and turn a SquadVerb into text. The rule for that text exists only inside the loop of TryParseVerb, which compares the camelCase form of each enum name with the incoming token. The file can read a verb token but offers no way to write one.

The mistake this invites is easy to make. A sender that puts verb.ToString() into the dictionary sends "TravelByBell" for SquadVerb.TravelByBell. TryParseVerb compares that with "travelByBell", finds no match and returns false. With the new factory, SquadCommand(7, SquadVerb.TravelByBell, "qeynos") gives id 7, verb "travelByBell" and destination "qeynos", and TryParseVerb turns that verb back into TravelByBell.

I take the enum rather than a string because a string parameter would leave the spelling with the caller, which is the actual weakness. The conversion goes into a small VerbToken method that TryParseVerb also uses, so writing and reading cannot drift apart. Parsing gives the same answers as before, since the expression is only moved. Nothing on the wire changes either: the tokens are the ones TryParseVerb accepts today.

Destination is optional, and a null one must leave the key out entirely rather than store a null value. I do not check the city or tie it to the verb in the factory; like the launch factories, it only builds the command, and judging the values belongs to validation. The desktop side already looks at the destination when it maps TravelByBell. An undefined enum value would become its number as text, which TryParseVerb refuses. A test should take every SquadVerb through SquadCommand and TryParseVerb and get the same verb back, and should confirm that Args holds only "verb" when no destination is passed.

@@ -72,6 +72,23 @@
         new() { Id = id, Kind = CommandKind.LaunchSquad, Args = new() { ["squad"] = squad } };
 
     /// <summary>
+    /// A null destination leaves its key out, because Validate fails a null value with "args".
+    /// The destination itself is checked later, by Validate against BellDestinations.
+    /// </summary>
+    public static Command SquadCommand(int id, SquadVerb verb, string? destination = null)
+    {
+        var args = new Dictionary<string, string> { ["verb"] = VerbToken(verb) };
+        if (destination is not null) args["destination"] = destination;
+        return new() { Id = id, Kind = CommandKind.SquadCommand, Args = args };
+    }
+
+    /// <summary>
+    /// A squad verb's wire token, the camelCase name that TryParseVerb reads back.
+    /// </summary>
+    public static string VerbToken(SquadVerb verb) =>
+        JsonNamingPolicy.CamelCase.ConvertName(verb.ToString());
+
+    /// <summary>
     /// Args stays null, which passes because a bundle request allows no keys at all.
     /// </summary>
     public static Command RequestBundle(int id) => new() { Id = id, Kind = CommandKind.RequestBundle };
@@ -83,7 +100,7 @@
         // default. The comparison is ordinal, so a token in a different case also fails.
         foreach (var v in Enum.GetValues<SquadVerb>())
         {
-            if (JsonNamingPolicy.CamelCase.ConvertName(v.ToString()) == token)
+            if (VerbToken(v) == token)
             {
                 verb = v;
                 return true;
